The memo editor's font size can only be changed with Ctrl and the mouse wheel. There is no way to zoom from the keyboard, and no quick way back to the starting size after several wheel turns. People who work mostly from the keyboard, or who use a touchpad that sends small wheel deltas, cannot zoom comfortably. Ctrl with the plus or minus key should grow or shrink the font one step, within the same 7 to 20 range the wheel uses. Ctrl+0 should restore the size the editor had when it opened. Wheel zoom must keep working exactly as it does now.

Zoom in this control lives entirely in `MouseWheelProc`, which `OnPreviewMouseWheel` calls before the base handler. It checks the Control bit through `System.Windows.Forms.Control.ModifierKeys`. It then computes `size + (e.Delta / 100)` with integer division and clamps the result with `Math.Max(7, …)` and then `Math.Min(20, …)`. It writes the result to `memoView.FontSize` and marks the event handled. The constructor never records what the font size was at the start, so there is nothing to return to. There is also no keyboard path at all. That is the gap: zoom depends on a mouse, and only the wheel can undo a zoom.

I want Ctrl+Plus and Ctrl+Minus to change the size by one, which is the same amount a standard 120 notch gives through the wheel. Ctrl+0 should restore the starting size. The natural hook is `OnPreviewKeyDown`, mirroring `OnPreviewMouseWheel`. The preview event tunnels, so it reaches the UserControl before the AvalonEdit text area. If I set `Handled` there, the editor never sees the keystroke, so Ctrl+0 and Ctrl+Minus cannot also do something inside the editor. I follow the same pattern as the wheel: an `internal` worker method that the override calls first, then the base override.

The clamp to 7 and 20 must be identical for both inputs, so I pull it out of the wheel code into one method that sets the font size, with the bounds as two named constants. The wheel then calls it with `memoView.FontSize + (e.Delta / 100)`. The order stays Max then Min, so the wheel result is unchanged. For example, at 12 a +120 notch still gives 13. At 7 a -120 notch still gives 6, which is raised back to 7. A delta of 90 still truncates to 0, and the size stays where it is. I rewrite the existing comment about truncation to say that the clamp now happens in the shared method. The separate "Caps the result at 20" comment goes away with the line it described.

The Control test is also shared. I move the Forms-based expression into a small static helper and keep its comment that it reads live keyboard state rather than the event arguments. The wheel condition uses the helper, so its meaning does not change. I could use WPF's `Keyboard.Modifiers` in the key handler instead. But two different ways of reading the same modifier in one class would be an odd mix, and the Forms call is already what this file relies on.

The keyboard path has one trap. The helper only tests the Control bit, and on many keyboard layouts AltGr arrives as Ctrl+Alt. AltGr with 0 or with the minus key types real characters on some layouts. If I swallowed those keystrokes, the user would lose the ability to type them in the memo. So the key handler returns early when Alt is also down, using the same Forms `ModifierKeys` with `Keys.Alt`. Shift is deliberately not excluded. On some layouts the plus sign itself needs Shift, and Ctrl+Shift+OemPlus should still zoom in.

For the keys, I accept both the main-row and numeric-keypad variants. `Key.OemPlus` or `Key.Add` zooms in, `Key.OemMinus` or `Key.Subtract` zooms out, and `Key.D0` or `Key.NumPad0` resets. Only these six mark the event handled. Every other Ctrl combination falls through untouched, so the editor's own shortcuts such as copy, paste and undo keep working.

For the reset value, I capture `memoView.FontSize` right after `InitializeComponent()` in the constructor. At that point the markup has applied whatever size it specifies. Nothing later in the constructor touches the font: the syntax highlighting load and the background renderer do not change `FontSize`. Capturing it in `MemoView_Loaded` instead would be later than needed. It would also tie the reset value to the view model wiring, which has nothing to do with font size. The reset passes the value through the same clamp. The markup size is probably inside 7 to 20 anyway, and routing it through the clamp means the reset can never produce a size the other paths refuse.

I keep the error handling in the same style as the wheel method: a try with an empty catch. A failure to resize then leaves the key event unhandled, and it reaches the editor as it would today. Unlike `MemoView_Loaded`, neither input method logs, and I keep that consistency rather than adding logging to only one of them.

Consider a few examples. With the editor at its starting size of 12, Ctrl+Plus gives 13 under the new lines. Today it does nothing for zoom and the keystroke simply goes on to the editor. Pressing Ctrl+Plus at 20 leaves 20, because Max leaves 21 as it is and Min then brings it back to 20. After three wheel notches up from 12 to 15, Ctrl+0 returns to 12. Ctrl+Minus at 7 stays at 7. Ctrl+Alt+0 is ignored by the zoom code and reaches the editor as before.

Nothing outside this control changes. The view model still receives `memoView` in `MemoView_Loaded` and calls `Start()`. The view model reads `MemoView.IsReadOnly` and moves `SelectionStart` on the editor, and none of that touches the font. Zoom stays allowed in read-only mode, just as it already is through the wheel. No public or internal name is renamed. `MouseWheelProc` keeps its signature and behaviour, and the new key worker is internal like it. The header comment at the top of the file mentions only the wheel, so I extend it to cover the keys and the reset.

A test should check several things. Wheel deltas of +120, -120 and 90 produce the same sizes as before at 12 and at the bounds. Ctrl+Plus and Ctrl+Minus stop at 20 and 7, and both the main-row and keypad keys work. Ctrl+0 restores the size captured at construction after both wheel and key zoom. The zoom keys set `Handled` only when Control is down and Alt is not. Plain digits, and Ctrl+Alt combinations, must still reach the editor.

@@ -2,7 +2,8 @@
  * Sets up an AvalonEdit memo editor. The constructor loads a Markdown highlighting definition
  * embedded in the assembly and adds a renderer that paints a black band behind separator lines.
  * Once the control has loaded, the editor is passed to a MemoViewModel in DataContext, which is
- * then started. Ctrl plus the mouse wheel changes the font size within 7 to 20.
+ * then started. Ctrl plus the mouse wheel, or Ctrl plus the plus and minus keys, changes the
+ * font size within 7 to 20; Ctrl+0 restores the size the editor started with.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,17 @@
     /// </summary>
     public partial class MemoView : UserControl
     {
+        // Bounds for the memo font size, shared by the wheel and the keyboard zoom.
+        private const double MinFontSize = 7;
+        private const double MaxFontSize = 20;
+
+        // Font size the editor has right after the markup is applied; Ctrl+0 returns to it.
+        private double initialFontSize;
+
         public MemoView()
         {
             InitializeComponent();
+            initialFontSize = memoView.FontSize;
 
             // Markdown用のSyntax定義を読み込む
             using (Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("MTail3.MarkDown.xshd"))
@@ -69,18 +78,13 @@
             // event to run as usual.
             try
             {
-                // Reads the live keyboard state through Windows Forms rather than from the event
-                // arguments; the font changes only while Ctrl is held.
-                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                // The font changes only while Ctrl is held.
+                if (IsControlDown())
                 {
-                    double size = memoView.FontSize;
                     // Delta and 100 are both ints, so the division truncates: a 120 notch gives
                     // +1, -120 gives -1, 90 gives 0. Example: size 12 with +120 becomes 13; size 7
-                    // with -120 gives 6, raised back to 7 by Max.
-                    double newSize = Math.Max(7, size + (e.Delta / 100));
-                    // Caps the result at 20.
-                    newSize = Math.Min(20, newSize);
-                    memoView.FontSize = newSize;
+                    // with -120 gives 6, raised back to 7 by SetFontSize.
+                    SetFontSize(memoView.FontSize + (e.Delta / 100));
                     // Marking the event handled keeps the editor from also scrolling for this
                     // wheel turn.
                     e.Handled = true;
@@ -97,6 +101,60 @@
             // event continues.
             MouseWheelProc(e);
             base.OnPreviewMouseWheel(e);
+        }
+
+        internal void KeyProc(KeyEventArgs e)
+        {
+            // Like the wheel, any exception is swallowed so the key still reaches the editor.
+            try
+            {
+                if (!IsControlDown()) return;
+                // Ctrl+Alt is how AltGr arrives on many layouts; leave those keys to the editor
+                // so the characters they type are not lost.
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt) return;
+
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        SetFontSize(memoView.FontSize + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        SetFontSize(memoView.FontSize - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetFontSize(initialFontSize);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Runs before the editor sees the key, so a handled zoom key is not typed.
+            KeyProc(e);
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetFontSize(double size)
+        {
+            // Raises the size to at least 7, then caps it at 20.
+            memoView.FontSize = Math.Min(MaxFontSize, Math.Max(MinFontSize, size));
+        }
+
+        private static bool IsControlDown()
+        {
+            // Reads the live keyboard state through Windows Forms rather than from the event
+            // arguments.
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
         }
     }
 
